The calendar's spoken day and month clips are looked up by language and item, but voice_Days.Length and voice_Months.Length report every clip of every language together. The calendar controller bounds its item index with exactly that number, so an index past the last day or month passes the check and the lookup then throws. Length on both should give the number of items one language has, while [language, item] lookups keep working as they do now. The voice setup in Init, spelled out again for each group of clips, should also state each language's volume pairing far less often. Volumes must not change.

The voice clips for days and months live in two rectangular arrays, voice_Days and voice_Months, both declared as AudioSource[,]. Init allocates each with _Sound._voice.number as the first dimension and the length of the English array as the second, then copies the Chinese, English and Japanese clips in. Reading them as [language, item] is fine. What goes wrong is asking them how big they are.

On a two-dimensional array in C#, Length is the product of all dimensions. The documentation on voice_Days says it is indexed as [language, item], and nothing there warns that Length is no limit for the item index. The calendar controller uses it as one: it tests month_Array_Id against voice_Months.Length and Id against voice_Days.Length before it goes on to play a clip, probably from those same tables.

Numbers make this concrete. Suppose _Sound._voice.number is 3 and voice_English_Months has 12 entries. Then voice_Months.Length is 36. A month_Array_Id of 11 passes the check and is valid. A month_Array_Id of 12 also passes, because 12 is below 36, and reading column 12 of a table with 12 columns throws IndexOutOfRangeException. Every value from 12 to 35 behaves the same way, and only from 36 on does the guard do its job.

The day table has the same shape. With 31 English day clips and three languages, Length is 93, so an Id of 31 gets through a check that looks strict. In ordinary use the controller probably computes indices that are already in range, which would explain why the guard looks adequate. A guard that only rejects values far outside the range is still not one I want to lean on.

One remedy is to have the controller call GetLength( 1 ) instead. That mends two checks but leaves the trap in place for whoever writes the next one, since the natural spelling stays the wrong one. The prefab class builds these tables and decides what they mean, so I prefer that the tables themselves answer correctly. The existing comparisons then become right as they stand.

Another possibility is a jagged array, AudioSource[][], indexed language first. Length on that would be the number of languages, which is worse for these checks, and the comma indexing used on the tables would stop compiling. A pair of separate count fields would also work, but it relies on everyone knowing to use them in preference to Length.

So I settle on a small nested class, _Voice_Table, that wraps the rectangular array. It offers an indexer taking language and item, and a Length that returns the second dimension. With the month numbers above, Length becomes 12: an index of 11 still passes and reads the same AudioSource as before, and an index of 12 is turned away before any lookup. With 31 day clips, Id 30 passes and Id 31 does not.

I keep a GetLength method that forwards to the inner array. Init itself uses GetLength( 1 ) on these tables today, so it is plausible that some other code does too, and forwarding costs next to nothing. The indexer forwards as well, so an index that really is out of range raises the same exception as now. I do not want the table to quietly return null for a bad index, because that would hide a mistake in the caller.

The type of the two fields does change, and that is the main compatibility risk. Reading an element, setting a property on it, and asking for Length or GetLength all compile as they do now. Code that stores the table in an AudioSource[,] variable, enumerates it with foreach, or assigns an element would not. I expect none of that outside this class, but a search for both field names is worth doing before this goes in.

Filling the tables is the other half of the work. Init currently pairs each language with its volume in four places: the today clips, the birthday clips, the day loop and the month loop. The two loops are copies of each other apart from the names. If a language is ever added and one of those blocks is forgotten, the clip either stays null in the table or plays at whatever volume the prefab holds, and nothing complains during Init.

Since the loops have to change with the table type anyway, I fold them into one helper that builds a table from three arrays, and a second helper that sets the volumes on an array holding one clip per language. The pairing of language, clips and volume then stands in two places, one for each shape of data. I leave the three languages named explicitly and do not loop up to _Sound._voice.number, because a loop would need a per-language volume lookup that _Sound does not evidently provide.

The sizing rule stays the same: the English array sets the number of items, and the Chinese and Japanese arrays need at least as many. A shorter one still fails with IndexOutOfRangeException during Init, and a longer one still has its surplus ignored. The only difference is order, since a table is now filled language by language instead of item by item. As each slot normally holds its own AudioSource, the resulting clips and volumes are identical.

Serialization needs a thought, because the fields change from a rectangular array to a class. Unity does not serialize multidimensional arrays, nor a plain class without the Serializable attribute, so prefab data is unaffected either way. I still mark both fields NonSerialized, so that it is explicit that Init builds them and nobody later tries to assign them in the inspector. The per-language source arrays keep their names and types, so their references in the prefab survive.

A test should build a table with three languages and a handful of items, and check that Length equals the item count, that GetLength( 0 ) equals the language count, and that each [language, item] returns the AudioSource it was filled with at the volume given for that language. It should also pin that the index equal to Length throws, since that is precisely the value the old Length let through. After Init on a complete prefab, voice_Months.Length should match the number of English month clips, and the today and birthday clips should carry their language's volume.

@@ -2,10 +2,10 @@
  * Holds the calendar prefab's widget and audio references, and builds the runtime lookup
  * structures that the calendar controller indexes. Init flattens six separately assigned rows of
  * day cells into single day_Objs, day_Labels and day_Sprites arrays. It then packs the
- * per-language voice arrays into two-dimensional tables indexed by language and item, applies
- * per-language voice volumes, and places the close button for the layout direction. The flat
- * arrays and voice tables exist only after Init, so the controller calls it right after spawning
- * the prefab.
+ * per-language voice arrays into voice tables indexed by language and item, whose Length is the
+ * item count of one language. It also applies per-language voice volumes, and places the close
+ * button for the layout direction. The flat arrays and voice tables exist only after Init, so
+ * the controller calls it right after spawning the prefab.
  */
 using System;
 using UnityEngine;
@@ -80,13 +80,19 @@
 	public AudioSource[] voice_Todays;
 	public AudioSource[] voice_Birthdays;
 	/// <summary>
-	/// Indexed as [language, item], where the language index comes from _Sound._voice.
-	/// </summary>
-	public AudioSource[,] voice_Days;
+	/// Built at runtime by Init. Indexed as [language, item], where the language index comes from
+	/// _Sound._voice. Length is the item count of one language, so it bounds the item index.
+	/// </summary>
+	[NonSerialized]
+	public _Voice_Table voice_Days;
 	public AudioSource[] voice_Chinese_Days;
 	public AudioSource[] voice_English_Days;
 	public AudioSource[] voice_Japanese_Days;
-	public AudioSource[,] voice_Months;
+	/// <summary>
+	/// Built and indexed like voice_Days, with one item per month.
+	/// </summary>
+	[NonSerialized]
+	public _Voice_Table voice_Months;
 	public AudioSource[] voice_Chinese_Months;
 	public AudioSource[] voice_English_Months;
 	public AudioSource[] voice_Japanese_Months;
@@ -124,40 +130,13 @@
 		Init_Day_Combine( 4, ref day_Line_5_Objs, ref day_Line_5_Labels, ref day_Line_5_Sprites );
 		Init_Day_Combine( 5, ref day_Line_6_Objs, ref day_Line_6_Labels, ref day_Line_6_Sprites );
 
-		voice_Todays[ _Sound._voice.chinese ].volume = _Sound._volume.voice.chinese;
-		voice_Todays[ _Sound._voice.english ].volume = _Sound._volume.voice.english;
-		voice_Todays[ _Sound._voice.japanese ].volume = _Sound._volume.voice.japanese;
-
-		voice_Birthdays[ _Sound._voice.chinese ].volume = _Sound._volume.voice.chinese;
-		voice_Birthdays[ _Sound._voice.english ].volume = _Sound._volume.voice.english;
-		voice_Birthdays[ _Sound._voice.japanese ].volume = _Sound._volume.voice.japanese;
-
-
-		// The second dimension is sized from the English arrays. The Chinese and Japanese arrays
-		// are read at the same indices, so they need at least as many entries.
-		voice_Days = new AudioSource[ _Sound._voice.number, voice_English_Days.Length ];
-		for( int i=0; i<voice_Days.GetLength( 1 ); i++ )
-		{
-			voice_Days[ _Sound._voice.chinese, i ]	= voice_Chinese_Days[ i ];
-			voice_Days[ _Sound._voice.english, i ]	= voice_English_Days[ i ];
-			voice_Days[ _Sound._voice.japanese, i ]	= voice_Japanese_Days[ i ];
-
-			voice_Days[ _Sound._voice.chinese, i ].volume = _Sound._volume.voice.chinese;
-			voice_Days[ _Sound._voice.english, i ].volume = _Sound._volume.voice.english;
-			voice_Days[ _Sound._voice.japanese, i ].volume = _Sound._volume.voice.japanese;
-		}
-
-		voice_Months = new AudioSource[ _Sound._voice.number, voice_English_Months.Length ];
-		for( int i=0; i<voice_Months.GetLength( 1 ); i++ )
-		{
-			voice_Months[ _Sound._voice.chinese, i ]	= voice_Chinese_Months[ i ];
-			voice_Months[ _Sound._voice.english, i ]	= voice_English_Months[ i ];
-			voice_Months[ _Sound._voice.japanese, i ]	= voice_Japanese_Months[ i ];
-
-			voice_Months[ _Sound._voice.chinese, i ].volume = _Sound._volume.voice.chinese;
-			voice_Months[ _Sound._voice.english, i ].volume = _Sound._volume.voice.english;
-			voice_Months[ _Sound._voice.japanese, i ].volume = _Sound._volume.voice.japanese;
-		}
+		Init_Voice_Volume( voice_Todays );
+		Init_Voice_Volume( voice_Birthdays );
+
+
+		voice_Days = Init_Voice_Combine( voice_Chinese_Days, voice_English_Days, voice_Japanese_Days );
+
+		voice_Months = Init_Voice_Combine( voice_Chinese_Months, voice_English_Months, voice_Japanese_Months );
 
 		Init_Layout();
 	}
@@ -183,6 +162,31 @@
 			Labels = null;
 			Sprites = null;
 		}
+		/// <summary>
+		/// Sets the volumes of an array that holds one voice per language, indexed by
+		/// _Sound._voice.
+		/// </summary>
+		private void Init_Voice_Volume( AudioSource[] Voices )
+		{
+			Voices[ _Sound._voice.chinese ].volume = _Sound._volume.voice.chinese;
+			Voices[ _Sound._voice.english ].volume = _Sound._volume.voice.english;
+			Voices[ _Sound._voice.japanese ].volume = _Sound._volume.voice.japanese;
+		}
+		/// <summary>
+		/// Packs the voice arrays of all languages into one table and applies their volumes. The
+		/// item count is taken from the English array. The Chinese and Japanese arrays are read at
+		/// the same indices, so they need at least as many entries.
+		/// </summary>
+		private _Voice_Table Init_Voice_Combine( AudioSource[] Chinese, AudioSource[] English, AudioSource[] Japanese )
+		{
+			_Voice_Table table = new _Voice_Table( _Sound._voice.number, English.Length );
+
+			table.Language_Fill( _Sound._voice.chinese, Chinese, _Sound._volume.voice.chinese );
+			table.Language_Fill( _Sound._voice.english, English, _Sound._volume.voice.english );
+			table.Language_Fill( _Sound._voice.japanese, Japanese, _Sound._volume.voice.japanese );
+
+			return table;
+		}
 		private void Init_Layout()
 		{
 			int direction = Global.layout.direction;
@@ -190,6 +194,54 @@
 			// the direction is negative.
 			PosSetX( button_Close_Obj, _layout.position_X.button_Close * direction );
 		}
+
+	/// <summary>
+	/// Voices of every language, indexed as [language, item]. Unlike a two-dimensional array, its
+	/// Length counts the items of one language and not the cells of all languages together.
+	/// </summary>
+	public class _Voice_Table
+	{
+		private readonly AudioSource[,] voices;
+
+		public _Voice_Table( int Language_Total, int Item_Total )
+		{
+			voices = new AudioSource[ Language_Total, Item_Total ];
+		}
+
+		/// <summary>
+		/// Number of items per language. An item index is valid from 0 up to Length - 1.
+		/// </summary>
+		public int Length
+		{
+			get { return voices.GetLength( 1 ); }
+		}
+
+		/// <summary>
+		/// Dimension 0 is the language count, dimension 1 is the item count.
+		/// </summary>
+		public int GetLength( int Dimension )
+		{
+			return voices.GetLength( Dimension );
+		}
+
+		public AudioSource this[ int Language, int Item ]
+		{
+			get { return voices[ Language, Item ]; }
+		}
+
+		/// <summary>
+		/// Stores the voices of one language and sets their volume. Entries of Voices beyond
+		/// Length are ignored.
+		/// </summary>
+		public void Language_Fill( int Language, AudioSource[] Voices, float Volume )
+		{
+			for( int i=0; i<Length; i++ )
+			{
+				voices[ Language, i ] = Voices[ i ];
+				voices[ Language, i ].volume = Volume;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Layout constants. Init_Layout reads button_Close as the unsigned X distance of the close
